Load always evaluates a user's works order approval row for the instant it runs. A caller cannot ask how the row stands at another time, nor learn which time was used, so rows for several users loaded one after another rest on slightly different moments. Let a caller optionally supply the moment, with the hour offset following it, and read back the UTC moment last used. A local time is converted to UTC; one of unspecified kind counts as UTC. A missing or non-date moment is an error. The approval setting is still read at load. Existing calls keep working unchanged.

Load has one working branch today, the one for Filter.Default. It checks that there are exactly four arguments, takes DateTime.UtcNow, converts that to the default time zone and hands everything to the base Load as named pairs. The clock reading is a local variable inside the branch, so nothing outside can influence it, and it is gone once the call returns.

That matters because the moment is a real input of the lookup. It travels under FILTER_NOW, and a second value derived from it travels under FILTER_OFFSET. The row carries an expenditure figure, and the mapped query probably uses those two values to pick the period the expenditure is summed over. Two rows loaded either side of a period boundary could then describe different periods, with no sign of it on either object.

The need therefore has two halves. A caller should be able to say which moment is meant, and should be able to find out which moment a finished load used. The second half makes the first practical: load one row the ordinary way, read its moment, and pass that on for the remaining users so that all rows rest on the same instant.

The file already has a natural place for the first half. The Filter enum exists to select how the positional arguments are read, and Load switches on it. I add a second value, AtMoment, which takes the same four arguments in the same positions plus the moment as the fifth. Default stays first in the enum and keeps its numeric value, so stored or defaulted filters mean what they mean now.

The tempting alternative is to let Default accept either four or five arguments. I decide against it because the count check is the only protection these untyped arguments have. A caller who passes a stray fifth value with Default gets "Wrong number of parameters!" today, and should go on getting it rather than having that value silently taken for a date. A settable property for the moment is also possible, but it would split the inputs between the argument list and a separate assignment.

The two branches must not drift apart, so the pair list should exist only once. I move the conversion and the base call into a private LoadForMoment that takes a UTC moment. The Default branch calls it with DateTime.UtcNow, the new branch calls it with the supplied moment. The keys, their order and the values under Default are the same as now.

The offset has to be computed from the supplied moment and not from the clock. Take a default zone that is at UTC-5 in January and UTC-4 in July. Today a load performed in July sends the July instant and -4, whatever the caller has in mind. With AtMoment and 15 January 2024 15:00 UTC, the local value is 10:00 and the offset sent is -5, even when the load itself runs in July. Sending a January moment with a July offset would shift any local day boundary by an hour.

I keep the offset as the Hours part of the difference. For a zone at UTC+5:30 that gives 5, and it does so today as well. The parameter is evidently a whole number of hours, and changing what it holds would touch the mapped query, which is a separate matter from choosing the moment.

The kind of the DateTime needs care. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when given a value whose kind is Local, so passing the argument straight through would fail for anyone who starts from DateTime.Now. ToUtcMoment converts a Local value with ToUniversalTime. On a machine at UTC-5, a local 10:00 becomes 15:00 UTC. An Unspecified value, which is what a date read from a database often is, counts as UTC, and the result is stamped as such. A UTC value passes with its ticks untouched.

Because the arguments are plain objects, the fifth one can be anything. A null, a string or a number fails the DateTime test and throws an Exception with a short message, in the same manner as the count check. I prefer that to a bare cast, whose InvalidCastException or NullReferenceException would not tell the caller which argument is at fault. Four arguments with AtMoment throw the existing wrong-count message, so forgetting the moment never falls back to the present.

For the second half I add a nullable EvaluatedAtUtc property, backed by a private field without a column attribute, since the value comes from this class and not from the row. It is null until a load gets as far as sending its pairs. It is assigned just before the base call, so it describes the request even when no row is found. A load rejected for its arguments leaves the earlier value alone. An unknown filter value still returns false and does not set it either.

One input deliberately does not follow the moment. FILTER_IS_ADVANCED_APPROVAL is still taken from the application settings when Load runs, because what those lines read is the present selection, not a history of it. A row for last January is thus judged under today's approval type. That could surprise someone, so the summary on the new enum value says it plainly, and the comments that describe Now and Offset as always current are reworded. It also remains to be checked that the mapped query takes its time only from the Now parameter and never from the database clock; otherwise a supplied moment would be honoured only in part.

Tests should pin the old path first: Default with four arguments sends the same keys in the same order, and Default with five still throws. After a Default load, EvaluatedAtUtc should lie between clock readings taken before and after the call. A repeated Default load should move it forward or leave it equal, never keep an outdated value by design.

For the new path, a January and a July moment in a zone with daylight saving should give the two different offsets, and a Local value should arrive as its UTC equivalent. An Unspecified value should keep its ticks, while a missing or non-date fifth argument should throw. The most telling case is the round trip: the EvaluatedAtUtc of one object passed as the fifth argument of another must come back from the second with identical ticks, because that is what lets several users be compared at one moment.

@@ -3,9 +3,11 @@
  * qvUserWorksOrderApprovePermissionForDepartment mapping, filtered by user, department, works
  * order and current approval rule step. The filter constructor only stores the filter and
  * arguments, and nothing is queried until Load is called. Load checks the arguments and passes
- * them to the base Load as named pairs. Those pairs also carry the current UTC time, the default
- * time zone's hour offset and whether advanced approval is selected in the application settings,
- * all read at Load time.
+ * them to the base Load as named pairs. Those pairs also carry a UTC moment, the default time
+ * zone's hour offset at that moment and whether advanced approval is selected in the application
+ * settings. The moment is the current time unless the caller supplies one through the AtMoment
+ * filter; the approval setting is always read at Load time. EvaluatedAtUtc tells which moment was
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
 
         public enum Filter
         {
-            Default
+            /// <summary>
+            /// Evaluates the row for the time at which Load runs.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Evaluates the row for a moment given as an additional last argument. The approval
+            /// setting is still the one selected when Load runs.
+            /// </summary>
+            AtMoment
         }
 
         #endregion Inner Classes
@@ -84,6 +95,11 @@
         private Filter filter;
         private object[] args;
 
+        /// <summary>
+        /// Not a column: set by Load to the UTC moment it sends.
+        /// </summary>
+        private DateTime? evaluatedAtUtc = null;
+
         #endregion
 
         #region Public Properties
@@ -119,6 +135,19 @@
             get
             {
                 return userExpenditure;
+            }
+        }
+
+        /// <summary>
+        /// UTC moment used by the last Load that passed its argument checks, or null if there was
+        /// none. Pass it on with <see cref="Filter.AtMoment"/> to load other rows for the same
+        /// moment.
+        /// </summary>
+        public DateTime? EvaluatedAtUtc
+        {
+            get
+            {
+                return this.evaluatedAtUtc;
             }
         }
 
@@ -147,8 +176,10 @@
         #endregion Constructors
 
         /// <summary>
-        /// Load needs args from the filter constructor: exactly four values, by position user id,
-        /// department id, works order id and current approval rule step id. Any other count throws.
+        /// Load needs args from the filter constructor. Default takes exactly four values, by
+        /// position user id, department id, works order id and current approval rule step id.
+        /// AtMoment takes the same four and a DateTime as the fifth. Any other count throws, and so
+        /// does a fifth value that is not a DateTime.
         /// </summary>
         public override bool Load()
         {
@@ -158,25 +189,57 @@
                     if (args.Length != 4)
                         throw new Exception("Wrong number of parameters!");
 
-                    var utcNow = DateTime.UtcNow;
-                    var dateTimeNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                    // Now, Offset and IsAdvancedApproval are computed on each call, so a repeated
-                    // Load uses the time and approval setting of that moment. Offset is the hour
-                    // part of local minus UTC, for example -5 for UTC-5.
-                    return Load(String.Empty,
-                        new KeyValuePair<string, object>(FILTER_USER, args[0]),
-                        new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]),
-                        new KeyValuePair<string, object>(FILTER_WORKSORDERID, args[2]),
-                        new KeyValuePair<string, object>(FILTER_CURRENT_APPROVAL_RULESTEP_ID, args[3]),
-                        new KeyValuePair<string, object>(FILTER_NOW, utcNow),
-                        new KeyValuePair<string, object>(FILTER_OFFSET, (dateTimeNow - utcNow).Hours),
-                        new KeyValuePair<string, object>(FILTER_IS_ADVANCED_APPROVAL, PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced)
-                    );
+                    // The clock is read on each call, so a repeated Load uses the time of that call.
+                    return LoadForMoment(DateTime.UtcNow);
+
+                case Filter.AtMoment:
+                    if (args.Length != 5)
+                        throw new Exception("Wrong number of parameters!");
+
+                    return LoadForMoment(ToUtcMoment(args[4]));
                    
             }            
-            // Reached only for filter values other than Default; these load nothing and report
-            // false.
+            // Reached only for filter values other than Default and AtMoment; these load nothing
+            // and report false.
             return false;
+        }
+
+        /// <summary>
+        /// Sends the first four args together with the given UTC moment to the base Load.
+        /// </summary>
+        private bool LoadForMoment(DateTime utcMoment)
+        {
+            var localMoment = TimeZoneInfo.ConvertTimeFromUtc(utcMoment, PcStaticProxy.DefaultTimeZone);
+            this.evaluatedAtUtc = utcMoment;
+
+            // Offset belongs to the moment sent, so it follows daylight saving at that moment. It
+            // is the hour part of local minus UTC, for example -5 for UTC-5. IsAdvancedApproval is
+            // read on each call and does not depend on the moment.
+            return Load(String.Empty,
+                new KeyValuePair<string, object>(FILTER_USER, args[0]),
+                new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]),
+                new KeyValuePair<string, object>(FILTER_WORKSORDERID, args[2]),
+                new KeyValuePair<string, object>(FILTER_CURRENT_APPROVAL_RULESTEP_ID, args[3]),
+                new KeyValuePair<string, object>(FILTER_NOW, utcMoment),
+                new KeyValuePair<string, object>(FILTER_OFFSET, (localMoment - utcMoment).Hours),
+                new KeyValuePair<string, object>(FILTER_IS_ADVANCED_APPROVAL, PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced)
+            );
+        }
+
+        /// <summary>
+        /// Reads the moment argument. A local time is converted to UTC, and a time of unspecified
+        /// kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtcMoment(object value)
+        {
+            if (!(value is DateTime))
+                throw new Exception("The moment must be a DateTime!");
+
+            var moment = (DateTime)value;
+            if (moment.Kind == DateTimeKind.Local)
+                return moment.ToUniversalTime();
+
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
         }
     }
 }
